The "Compute parameters" button in the SkinnedMeshPositioner inspector says very little about what happened. Every failure reads "FAILED!", whether no renderer is set, the mesh is not loaded, it has no bone bindings, or the triangle index is out of range. Success reads only "Computed!" and leaves the button disabled, so trying another triangle means reopening the inspector.

The label should name the unmet condition on failure and, on success, say which triangle was used and how many bones and blend shapes move it. The button should be usable again after either outcome. What gets computed must not change.

The button handler awaits ComputeParameters and receives a single bool. True becomes "Computed!", false becomes "FAILED!" with the button enabled again. Nothing between those two labels tells the person in the inspector what to fix, although the component itself can often work it out.

The information is lost in PrepareCompute. It makes four separate checks: a negative TriangleIndex, a missing mesh, a mesh without bone bindings, and an index at or past TotalTriangleCount. Each one answers with the same null. The mesh check folds even more together, because the chain from Skin.Target to Data yields null for an unset renderer just as it does for a mesh that has not arrived. Those need different remedies: one is a field to fill in, the other may only need a moment.

Take a mesh with TotalTriangleCount 100 and TriangleIndex 100. The last check is true, PrepareCompute returns null, and the label most likely ends up as "FAILED!". With the new code the same check yields TriangleIndexTooLarge and the label reads "FAILED! Triangle index 100 is too large, the mesh has 100 triangles", which also hints that indexes start at zero. With index -1 the text becomes "FAILED! Triangle index -1 is negative". Index 99 still passes.

I move the checks into FindComputeProblem, which returns a small enum and hands the mesh out, and I keep PrepareCompute as a thin wrapper with its present signature. Code in the other part of this class probably calls PrepareCompute and expects a mesh or null, and it keeps getting exactly that. The order of the checks stays, so a negative index is still settled before the renderer is looked at.

An enum suits this better than an out string. If PrepareCompute is also used by the regular drive evaluation, which is probable, formatting a message each time an unconfigured component is evaluated would be wasteful. With the enum, text is built only when a failed button press needs it. The alternative of repeating the conditions inside the handler is worse still, since two lists of checks would drift apart and the label would start giving wrong reasons.

I considered running the checks before starting the task and refusing at once. That would make the button a second gatekeeper, and if ComputeParameters is more tolerant than these checks, a press that works today would stop working. Asking for the reason only after a false result avoids that: whether the computation runs and succeeds is still decided by ComputeParameters alone, and the new code merely explains its answer.

The price is that the explanation describes the state at the end of the task. If the mesh finishes loading in between, FindComputeProblem may find nothing wrong, and DescribeFailure falls back to the plain "FAILED!". The same fallback covers a computation that fails for a reason of its own while every condition holds. I prefer that to inventing a cause, and pressing again is the right response in both cases.

On success the useful facts are already in the cache that EnsureComputeData fills. The compute half of the class calls that method, so after a successful run the cache most likely describes the triangle just used. DescribeInfluences therefore reads _cachedIndex rather than TriangleIndex: if someone types a new index while the task runs, the label still names the triangle the cache belongs to. I do not refresh the cache from the handler, because that could replace data another running computation is reading.

Counting bones needs some care. The loop adds every slot whose bone index is not negative and ignores the weight it has just read, so a slot with index 0 and weight 0 puts bone 0 into the set. Reporting the length of _boneIndexes would then claim a bone that does not move the triangle at all. I collect bones with a weight above zero in a second set and keep only its size, in _weightedBoneCount.

Suppose all three vertices are bound to bone 4 with weight 1, and their remaining slots hold bone 0 with weight 0. The present lines build _boneIndexes as 0 and 4, and the new lines build the same array. _weightedBoneCount is 1, though, so with index 12 and two affecting blend shapes the label reads "Computed! Triangle 12 follows 1 bone and 2 blend shapes". Today it reads "Computed!".

It is tempting to drop weightless bones from _boneIndexes as well. I leave that array alone, because the computation probably walks it, and altering its contents could alter the stored parameters or the order in which bones are visited. This work is about what the inspector says. Blend shapes need no such second count; the length of _blendshapeIndexes is the number to show.

A triangle can also have no weighted bone and no affecting blend shape. The computation may well succeed there, yet the result will not follow any deformation, which is seldom what someone choosing a triangle wants. That case gets its own sentence, saying that no bone or blend shape moves the triangle. If the cache holds no mesh at all, the label stays at the bare "Computed!". Singular and plural go through a tiny FormatCount helper shared by both messages.

The existing comment states that the button stays disabled after success. Once the label can say that the chosen triangle follows nothing, the natural next step is to change the index and press again, so both outcomes now enable the button. It becomes usable only after the label is set, and by then the awaited task has finished. Repeating a computation should be harmless, since reopening the inspector presumably allows it already. The old comment becomes false and is replaced.

A test should put the component into each failing state and check the label: no renderer, a mesh without bindings, index -1, and an index equal to TotalTriangleCount. It should also pin that index 99 of 100 succeeds, that weightless slots are not counted, and that the button is enabled after success. An existing test looks up the private ComputeParameters by name with an empty parameter list, so I give none of the new methods that name and the lookup stays unambiguous.

@@ -3,7 +3,8 @@
  * move that triangle. EnsureComputeData rebuilds the cache only when the mesh instance or
  * TriangleIndex changes. PrepareCompute returns the mesh only when a computation can run, and
  * returns null otherwise. The inspector button starts the asynchronous parameter computation and
- * reports the outcome on the button. OnLoading upgrades data saved at type version 0, converting
+ * reports the outcome on the button: the unmet condition after a failure, the number of bones and
+ * blend shapes after a success. OnLoading upgrades data saved at type version 0, converting
  * LocalScale from the renderer's slot space into the parent's space.
  */
 using Elements.Assets;
@@ -42,6 +43,21 @@
     private Triangle _cachedTriangle;
     private int[] _boneIndexes;
     private int[] _blendshapeIndexes;
+    private int _weightedBoneCount;
+
+    /// <summary>
+    /// The conditions that keep a computation from running, in the order FindComputeProblem checks
+    /// them.
+    /// </summary>
+    private enum ComputeProblem
+    {
+        None,
+        NegativeTriangleIndex,
+        NoRenderer,
+        MeshUnavailable,
+        NoBoneBindings,
+        TriangleIndexTooLarge
+    }
 
     /// <summary>
     /// The cache key is the mesh reference plus TriangleIndex, so a new mesh object invalidates it
@@ -59,6 +75,9 @@
         // Each vertex has four binding slots, and a slot with a negative bone index is skipped;
         // the set removes bones shared by the three vertices.
         HashSet<int> boneIndexes = new HashSet<int>();
+        // Bones that hold at least one of the vertices with a weight above zero; only their number
+        // is kept, for the inspector.
+        HashSet<int> weightedBones = new HashSet<int>();
         // bone indexes
         for (int i = 0; i < 3; i++)
         {
@@ -70,6 +89,10 @@
                 if (boneIndex >= 0)
                 {
                     boneIndexes.Add(boneIndex);
+                    if (weight > 0f)
+                    {
+                        weightedBones.Add(boneIndex);
+                    }
                 }
             }
         }
@@ -77,6 +100,7 @@
         // Bone indexes are sorted ascending, while the blend shape indexes below keep the set's
         // enumeration order.
         Array.Sort(_boneIndexes);
+        _weightedBoneCount = weightedBones.Count;
 
         // blendshape indexes
         boneIndexes.Clear();
@@ -102,29 +126,68 @@
     }
 
     /// <summary>
+    /// Button label for a successful computation. It is built from the cache, so it names the
+    /// triangle the cache belongs to even if TriangleIndex has been changed in the meantime.
+    /// </summary>
+    private string DescribeInfluences()
+    {
+        if (_cachedMesh is null)
+            return "Computed!";
+
+        // The computation can succeed for such a triangle, but the result follows no deformation.
+        if (_weightedBoneCount == 0 && _blendshapeIndexes.Length == 0)
+            return $"Computed! No bone or blend shape moves triangle {_cachedIndex}";
+
+        string bones = FormatCount(_weightedBoneCount, "bone");
+        string blendshapes = FormatCount(_blendshapeIndexes.Length, "blend shape");
+        return $"Computed! Triangle {_cachedIndex} follows {bones} and {blendshapes}";
+    }
+
+    private static string FormatCount(int count, string noun)
+    {
+        return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+    }
+
+    /// <summary>
     /// Example: with TotalTriangleCount 100, index 99 passes and index 100 or -1 returns null, as
     /// do a missing renderer, asset or data, or a mesh without bone bindings.
     /// </summary>
     private MeshX? PrepareCompute()
     {
+        return FindComputeProblem(out MeshX? mesh) == ComputeProblem.None ? mesh : null;
+    }
+
+    /// <summary>
+    /// Returns the first unmet condition, or None when a computation can run. The mesh is handed
+    /// out as soon as it is found, so it is also set for the problems that concern its content.
+    /// </summary>
+    private ComputeProblem FindComputeProblem(out MeshX? mesh)
+    {
+        mesh = null;
+
         // index is negative
         if (TriangleIndex.Value < 0)
-            return null;
+            return ComputeProblem.NegativeTriangleIndex;
+
+        // check renderer
+        var renderer = Skin.Target;
+        if (renderer is null)
+            return ComputeProblem.NoRenderer;
 
         // check mesh
-        var mesh = Skin.Target?.Mesh?.Asset?.Data;
+        mesh = renderer.Mesh?.Asset?.Data;
         if (mesh is null)
-            return null;
+            return ComputeProblem.MeshUnavailable;
 
         // check for bone bindings
         if (!mesh.HasBoneBindings)
-            return null;
+            return ComputeProblem.NoBoneBindings;
 
         // check triangle index
         if (TriangleIndex.Value >= mesh.TotalTriangleCount)
-            return null;
-
-        return mesh;
+            return ComputeProblem.TriangleIndexTooLarge;
+
+        return ComputeProblem.None;
     }
 
     [SyncMethod(typeof(Delegate), null)]
@@ -137,16 +200,9 @@
         StartTask(async () =>
         {
             bool success = await ComputeParameters();
-            // On success the button stays disabled; only a failure re-enables it for a retry.
-            if (success)
-            {
-                button.LabelText = "Computed!";
-            }
-            else
-            {
-                button.LabelText = "FAILED!";
-                button.Enabled = true;
-            }
+            button.LabelText = success ? DescribeInfluences() : DescribeFailure();
+            // Both outcomes re-enable the button, for a retry or for another triangle.
+            button.Enabled = true;
         });
     }
 
@@ -154,6 +210,30 @@
     {
         WorkerInspector.BuildInspectorUI(this, ui);
         ui.Button("Compute parameters", ComputeParameters);
+    }
+
+    /// <summary>
+    /// Button label for a failed computation, naming the condition that is unmet at this moment.
+    /// </summary>
+    private string DescribeFailure()
+    {
+        switch (FindComputeProblem(out MeshX? mesh))
+        {
+            case ComputeProblem.NegativeTriangleIndex:
+                return $"FAILED! Triangle index {TriangleIndex.Value} is negative";
+            case ComputeProblem.NoRenderer:
+                return "FAILED! No renderer is set in Skin";
+            case ComputeProblem.MeshUnavailable:
+                return "FAILED! The renderer's mesh is missing or not loaded yet";
+            case ComputeProblem.NoBoneBindings:
+                return "FAILED! The mesh has no bone bindings";
+            case ComputeProblem.TriangleIndexTooLarge:
+                string triangles = FormatCount(mesh!.TotalTriangleCount, "triangle");
+                return $"FAILED! Triangle index {TriangleIndex.Value} is too large, the mesh has {triangles}";
+            default:
+                // Every condition holds now, so there is no known reason to give.
+                return "FAILED!";
+        }
     }
 
     protected override void OnLoading(DataTreeNode node, LoadControl control)
